Every command in the navigator console names a node only by its number in the printed tree, for example "select 7". That number depends on what the service returns, so a saved script of commands breaks whenever a course or folder is added upstream. A label with spaces also cannot be given: "select Week 1" is refused as "no such node". Commands should also accept a node's label, matched whole and without regard to case. When a label fits several nodes, the console should list their numbers and do nothing. Numbers must keep working exactly as now.

Today the command loop splits each line on spaces with RemoveEmptyEntries and insists on exactly two words. The second word must parse as an int between 1 and nodes.Count. Anything else prints "no such node: " followed by the line and the loop moves on. So "select 3" works. "select Week 1" gives three words and is rejected, and "select Intro" gives two words but fails int.TryParse and is rejected too. The only way to address a node is its position in Print's depth-first numbering. That position is stable while folders open and close, but it shifts as soon as the server's tree changes. That makes the host awkward to drive from a prepared input file, which is the obvious way to exercise it.

The natural second key is the text that Print already shows: the Text of the TextBlock inside the label HyperlinkButton, the last element of a node's row. I want commands to take either form. The first word stays the command. The rest of the line, trimmed, names the node. Because a label may contain spaces, I can't keep the split into words. Instead I trim the line, cut at the first space, and trim what follows. "select  Week 1 " then gives the command "select" and the argument "Week 1". A line without a space gives the whole line as the command and an empty argument.

The argument is resolved in one helper that returns the matching node numbers as a list. If int.TryParse accepts it, it is a number and nothing else. The list then holds that number when it lies in 1 to nodes.Count, or is empty. This keeps every numeric command exactly as it behaves now, including the sign that TryParse allows. It also means a node whose label is itself a number, such as "2024", can only be reached by its position. I accept that and say it in the header comment rather than inventing a quoting syntax. Otherwise the helper walks all nodes, hidden ones included, and collects every one whose label equals the argument under an ordinal, case-insensitive comparison. Hidden nodes count because Print numbers them too. A script can then "click" a node inside a closed folder and get the existing "node N is hidden" answer, instead of a misleading "no such node".

I chose whole-label matching over prefix or substring matching on purpose. A prefix like "Week" would usually fit many rows, and every such line would end in the ambiguity message. Exact matching is predictable. It is also what a script written by copying labels from the printed tree will contain.

Ambiguity needs its own answer. Course trees often repeat labels such as "Quiz" or "Summary" under different folders. Silently taking the first match would act on a node the user may not have meant. When the list holds more than one number, the loop prints "more than one node is labelled " with the argument and the numbers joined by commas, then continues without acting. The user can retry with the number. I build the joined text with ConvertAll and ToArray, so it relies only on the string.Join overload that takes a string array.

The empty argument must name nothing. "select" alone has no space, so the argument is "" and the helper returns an empty list at once. Without that early return, an empty label somewhere in the tree could match a bare command. The result is "no such node: select", the same text as now.

The other odd inputs keep their present answers. "select 3 4" used to be refused for having three words. Now its argument "3 4" fails TryParse, no label equals "3 4" in practice, and the line is again "no such node". "foo 3" still passes resolution and reaches "unknown command", as today. A line with a tab instead of a space has no space to cut at, so the argument is empty and the result is "no such node", matching the old split on ' ' only. The "quit" test on the raw line stays as it is.

Reading the label means reaching into the row layout, which the loop and Print already do by hand. I add a small helper that returns a node's label button from the last element of its first child. The search uses it, and Print uses it for the button whose Background and Content it reads. That leaves the helper and the "select" branch as the places that know where the label sits, and updates the comment in the loop that says Print relies on the same layout. The "select" branch keeps its current cast on the row, since it already has the row at hand for "expand". The dispatch compares the new command string instead of words[0].

Labels are compared as they stand and the argument is trimmed. So a label that really carries leading or trailing spaces cannot be matched by name. I think that is rare enough to leave, and the number still reaches it. The comparison is ordinal ignoring case, not culture-aware, so results do not depend on the machine's culture.

Take two examples. With node 4 labelled "Week 1" and no other node of that name, "select week 1" today prints "no such node: select week 1". Afterwards it resolves to node 4, raises Click on its label, and prints the tree, CurrentNode and both elements, just as "select 4" does. Now suppose nodes 6 and 11 are both labelled "Quiz". "click quiz" is rejected today. Afterwards it prints "more than one node is labelled quiz: 6, 11" and changes nothing.

A test should pin down several cases. Numeric commands still work, including the bounds 1 and nodes.Count, with 0 and nodes.Count + 1 refused. A multi-word label resolves in any case. A duplicated label lists all its numbers in tree order and does not act. A hidden node found by label answers "click" with the hidden message. A bare command, and a numeric-looking label, behave as described above.

@@ -1,6 +1,8 @@
 // Console host of the navigator: it does the browser's part. It makes the host page's WebContent frame and
 // NonWebContent div, starts App, prints the tree and takes commands: "expand N" ("+" / "-"), "select N"
-// (clicks the label), "click N" (Node.Click()), "quit". After each it prints what the two elements hold.
+// (clicks the label), "click N" (Node.Click()), "quit". N is a node's number or its whole label, matched
+// without regard to case; an argument that reads as a number is always taken as a number, and a label
+// shared by several nodes only lists their numbers. After each it prints what the two elements hold.
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -47,23 +49,34 @@
             string line;
             while ((line = Console.ReadLine()) != null && line != "quit")
             {
-                // For "select 3" this gives ["select", "3"] and n = 3, and repeated spaces give no
-                // empty words.
-                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                int n;
-                if (words.Length != 2 || !int.TryParse(words[1], out n) || n < 1 || n > nodes.Count)
+                // The first word is the command and the rest of the line, trimmed, names the node:
+                // "select 3" gives "select" and "3", and "select  Week 1 " gives "select" and
+                // "Week 1", so a label may hold spaces.
+                string trimmed = line.Trim();
+                int space = trimmed.IndexOf(' ');
+                string command = space < 0 ? trimmed : trimmed.Substring(0, space);
+                string argument = space < 0 ? "" : trimmed.Substring(space + 1).Trim();
+                List<int> matches = FindNodes(nodes, argument);
+                if (matches.Count == 0)
                 {
                     Console.WriteLine("no such node: " + line);
                     continue;
                 }
+                if (matches.Count > 1)
+                {
+                    Console.WriteLine("more than one node is labelled " + argument + ": " +
+                        string.Join(", ", matches.ConvertAll(m => m.ToString()).ToArray()));
+                    continue;
+                }
+                int n = matches[0];
                 // A node's first child is its row, whose last two elements are the "+"/"-"
-                // TextBlock and the label button; Print relies on the same layout.
+                // TextBlock and the label button; Print and LabelOf rely on the same layout.
                 StackPanel row = (StackPanel)nodes[n - 1].Children[0];
-                if (words[0] == "expand")
+                if (command == "expand")
                     row.Children[row.Children.Count - 2].RaiseMouseLeftButtonDown();
-                else if (words[0] == "select")
+                else if (command == "select")
                     ((HyperlinkButton)row.Children[row.Children.Count - 1]).RaiseClick();
-                else if (words[0] == "click")
+                else if (command == "click")
                 {
                     if (!nodes[n - 1].Click())
                         Console.WriteLine("node " + n + " is hidden");
@@ -84,6 +97,37 @@
             return 0;
         }
 
+        // Gives the numbers of the nodes that argument names: the one node whose number it is, or every
+        // node, shown or hidden, whose label equals it without regard to case, in tree order. An argument
+        // that int.TryParse accepts is only a number, and an empty argument names no node.
+        private static List<int> FindNodes(List<Node> nodes, string argument)
+        {
+            List<int> matches = new List<int>();
+            if (argument.Length == 0)
+                return matches;
+            int n;
+            if (int.TryParse(argument, out n))
+            {
+                if (n >= 1 && n <= nodes.Count)
+                    matches.Add(n);
+                return matches;
+            }
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TextBlock text = (TextBlock)LabelOf(nodes[i]).Content;
+                if (string.Equals(text.Text, argument, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(i + 1);
+            }
+            return matches;
+        }
+
+        // A node's first child is its row, and the row's last element is the label button.
+        private static HyperlinkButton LabelOf(Node node)
+        {
+            StackPanel row = (StackPanel)node.Children[0];
+            return (HyperlinkButton)row.Children[row.Children.Count - 1];
+        }
+
         // Numbers every node in tree order and prints the shown ones: number, indent, "+"/"-", colour, label,
         // and "*" on the highlighted one.
         private static void Print(Panel panel, List<Node> nodes, bool shown)
@@ -96,7 +140,7 @@
                 nodes.Add(node);
                 StackPanel row = (StackPanel)node.Children[0];
                 TextBlock expand = (TextBlock)row.Children[row.Children.Count - 2];
-                HyperlinkButton label = (HyperlinkButton)row.Children[row.Children.Count - 1];
+                HyperlinkButton label = LabelOf(node);
                 TextBlock text = (TextBlock)label.Content;
                 SolidColorBrush background = label.Background as SolidColorBrush;
                 // The indent is four spaces per row element before the last two; for example, a
